When formation slot 1 is empty but slot 2 or 3 holds a hero, the main city hub still faces slot 1, so the player lands on an empty spot. The stage should come to rest facing the first slot that actually holds a hero.

ShowModel always resets "Scene/center" to Quaternion.identity and sets mIndex to 0, whatever the formation looks like. Slot i is placed at Euler(0, -120 * i, 0) around the centre, so identity always brings slot 0 (formation 1) to the front. If no npc has isFormation == 1, that slot is only the empty "left0" object. The player then sees a bare front. The hero info screen also reads GetIndex and gets 0, which points at a slot with no hero.

The fix belongs where ShowModel settles the stage. After the loop, I look for the first i for which npcs.Exists(n => n.isFormation == i + 1). I set mIndex to that i and turn the centre to Euler(0, 120 * mIndex, 0). The placement comment already says that turning the stage by +120 degrees i times brings slot i to the front, so this rotation matches the layout. The earlier identity reset then has no purpose, and I drop it. Children are placed by localPosition and localRotation, so the centre's rotation does not matter while they are placed. I ask npcs again instead of checking the "left" names in mHeros, because those names are only a marker for empty slots and should not become a rule. The layout of the slots and the event dispatch stay as they are.

Edge cases: if every slot is empty, the search finds nothing. mIndex stays 0 and the rotation is identity, which is today's behaviour. If slot 1 is filled, nothing changes. Example: heroes at formations 2 and 3. Today this gives mIndex 0, a centre at identity, and "left0" in front. With the change it gives mIndex 1, a centre at Euler(0, 120, 0), and the formation-2 hero in front. Example: only formation 3 filled. Today this gives mIndex 0. With the change it gives mIndex 2 and a rotation of 240 degrees. UIMainCity probably reads its starting index from GetIndex after "Event_MainCityRoleLoadOver" or in ShowLevel; that still has to be checked.

The doc comments on the class, GetHeros and ShowModel all say slot 0 or slot 1 is in front, so I correct them. A test should build a formation with slot 1 empty and assert that GetIndex returns 1 after ShowModel. It should also assert that an all-empty formation still gives 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The main city hub: opens UIMainCity and stands the formation heroes (slots 1-3) on the stage
-/// around "Scene/center", slot 1 in front and the others a third of a turn apart. A hero's model is
+/// around "Scene/center", slot 1 at the front place and the others a third of a turn apart, then
+/// turns the stage so the first slot holding a hero faces front. A hero's model is
 /// named by its npc's instance id, which MainCityMono looks the level up by; an empty slot holds an
 /// empty object named "left" and its slot.
 /// </summary>
@@ -52,7 +53,7 @@
         ShowModel();
     }
 
-    /// <summary>The three stage slots, 0 in front at first.</summary>
+    /// <summary>The three stage slots; the first one holding a hero is in front at first.</summary>
     public Dictionary<int, GameObject> GetHeros()
     {
         return mHeros;
@@ -80,8 +81,8 @@
     }
 
     /// <summary>
-    /// Stands the formation heroes on the stage again; the stage turns back to slot 0, and the hub
-    /// hears of it through "Event_MainCityRoleLoadOver".
+    /// Stands the formation heroes on the stage again; the stage turns to the first slot holding a
+    /// hero (slot 0 when all are empty), and the hub hears of it through "Event_MainCityRoleLoadOver".
     /// </summary>
     public void ShowModel()
     {
@@ -91,7 +92,6 @@
         }
         UnLoad();
         GameObject center = GameObjectTool.Find("Scene/center");
-        center.transform.localRotation = Quaternion.identity;
         List<NpcObject> npcs = ServiceManager.ServiceScene.GetMainRole().GetFormationNpc();
         List<Transform> heros = new List<Transform>();
         for (int i = 0; i < 3; i++)
@@ -117,7 +117,17 @@
             mHeros[i] = go;
             heros.Add(go.transform);
         }
+        // Face the first slot that holds a hero, so an empty slot 1 does not leave the front bare.
         mIndex = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            if (npcs.Exists(n => n.isFormation == i + 1))
+            {
+                mIndex = i;
+                break;
+            }
+        }
+        center.transform.localRotation = Quaternion.Euler(0, 120 * mIndex, 0);
         IClientEventManager.ClientDispatcher.DispatchEvent("Event_MainCityRoleLoadOver", null);
         mUIMainCity.ShowLevel(heros);
     }
